The built-in admin account can only be created by passing the start password on the command line with --admin-password. When the server runs in a container or under a service manager, it is often easier to hand it an environment variable than to change the start command. Today that route does not exist: without the argument, start only warns and the admin stays missing. Accept the password from the environment variable SERVER_ADMIN_PASSWORD when --admin-password is absent or empty, with the argument still taking precedence. Mention both routes in the warning, and say in the log which source supplied the password.

When StartAsync finds no stored user for the admin's user type and key, it looks at exactly one place for a start password: `_arguments.AdminPassword`. If that is null or empty, `ConsoleWriter.Warning` prints "The admin account is missing; start with --admin-password to create it." and start carries on without an admin. Otherwise the value is hashed with `_passwordHasher.HashPassword` and a new `ServerUser` is saved. The only way in is the start argument. A deployment that passes settings through the environment has nowhere to put this one.

What I want is a fallback, not a replacement. The argument stays first. Only when it is null or empty does the service read an environment variable. I pick SERVER_ADMIN_PASSWORD and expose it as a public constant, `AdminPasswordEnvironmentVariable`, next to `DefaultProviderName`. That way tests and other startup code can refer to the name instead of repeating the string. Users have to type this name, so it belongs in the task and in the warning text.

I could add a second property to `ServerStartupArguments` and fill it from the environment wherever the arguments are parsed. But that type lives elsewhere and probably has its own parsing rules. This service is the only consumer of the admin password that I know of. Resolving the fallback here keeps the change in one class and leaves the argument parsing alone. I put the choice in a small private method, `ResolveAdminPassword`, which returns the password and a short label for where it came from. A tuple is enough for that. An out parameter would also work, but the tuple reads more naturally inside the async method.

The helper is called only inside `if (existing.Length == 0)`. So the environment is not read at all when the admin already exists, and nothing changes for servers that already have one. This also keeps the header comment's claim mostly true: the dependencies are read only during StartAsync, now partly through a helper it calls. I reword that comment so it names the helper. I also add a sentence to it that names both sources of the start password.

Emptiness is handled the same way for both sources. An empty `--admin-password` falls through to the environment, because the code already treats an empty argument as none. An unset variable gives null from `Environment.GetEnvironmentVariable`. A variable set to an empty string gives "". The existing `string.IsNullOrEmpty` check then counts both as no password, and the warning path runs as before. `Environment` lives in System. The file already uses Task and CancellationToken without importing their namespaces, so implicit usings are probably on and no new import is needed. That should still be checked against the project settings.

Two texts change in ways a caller would notice. The warning becomes "The admin account is missing; start with --admin-password or set SERVER_ADMIN_PASSWORD to create it." The success log becomes "Created the admin account with the password from --admin-password." or "... from SERVER_ADMIN_PASSWORD.", depending on the source. The log shows only the source label, never the value. The display name "Administrator", the empty e-mail, the null token and secrets, and the Completed result all stay as they are.

Take a server started with no --admin-password, SERVER_ADMIN_PASSWORD set to "s3cret", and no admin in the store. Today it warns and returns Completed without an admin. With the fallback, it saves the admin with the hash of "s3cret", logs that the password came from SERVER_ADMIN_PASSWORD, and returns Completed. Now take `--admin-password a` together with the variable set to "b". The admin is created from "a", the log names --admin-password, and "b" is ignored. With neither source set, both versions print the warning. Only the wording of the warning differs.

Tests should pin the precedence: argument over variable, including the case where the argument is empty and the variable is used. They should check that an empty variable still leads to the warning and no save. They should check that with an admin already stored, nothing is saved even when the variable is set. The test host sets process-wide state such as `DefaultProviderName`. Tests that set the variable therefore have to clear it afterwards, or they could leak into other tests running in the same process.

I keep the scope tight. When the admin already exists, the variable is ignored, as the argument is today. Turning either source into a way to reset an existing password would be a separate decision with its own consequences. `StopAsync` stays a no-op. The query, `UserDatabaseQuery.All.WithUserTypeAndKey`, is untouched, so deleted and archived users are counted exactly as before.

@@ -2,7 +2,9 @@
  * Prepares storage at start: it logs the storage provider name, creates the database tables, then
  * looks up the built-in admin account by its user type and key. When no stored user matches, it
  * either warns that a password is needed or saves a new admin with the hashed start password. The
- * injected dependencies are only read in StartAsync. It returns Completed on every path, because
+ * start password comes from --admin-password, or else from the SERVER_ADMIN_PASSWORD environment
+ * variable. The injected dependencies are only read in StartAsync and the helper it calls to pick
+ * that password. It returns Completed on every path, because
  * nothing keeps running afterwards, and StopAsync has nothing to undo.
  */
 using Oblatix.ManicTime.Server;
@@ -39,6 +41,12 @@
     /// </summary>
     public static string DefaultProviderName { get; set; }
 
+    /// <summary>
+    /// The environment variable read for the admin password when --admin-password is not given or
+    /// is empty.
+    /// </summary>
+    public const string AdminPasswordEnvironmentVariable = "SERVER_ADMIN_PASSWORD";
+
     public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
         ApplicationLog.WriteInfo("Storage provider: " + DefaultProviderName);
@@ -50,19 +58,22 @@
         var existing = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(admin.UserType, admin.UserKey), cancellationToken);
         if (existing.Length == 0)
         {
-            // An empty password counts as none. The admin is not created, and start goes on after
-            // the warning.
-            if (string.IsNullOrEmpty(_arguments.AdminPassword))
+            // The password given with --admin-password is taken first; when it is missing or empty,
+            // the environment variable is read instead. An empty value counts as none in both. With
+            // neither, the admin is not created, and start goes on after the warning.
+            var (adminPassword, passwordSource) = ResolveAdminPassword();
+            if (string.IsNullOrEmpty(adminPassword))
             {
-                ConsoleWriter.Warning("The admin account is missing; start with --admin-password to create it.");
+                ConsoleWriter.Warning("The admin account is missing; start with --admin-password or set " +
+                    AdminPasswordEnvironmentVariable + " to create it.");
             }
             else
             {
                 // The display name is "Administrator" and the e-mail is empty. The token, cookie
                 // secret, lock secret and OIDC subject stay null.
                 await _userDatabase.SaveAsync(ServerUser.CreateNew(admin.UserType, admin.UserKey, admin.Username, "Administrator", "",
-                    _passwordHasher.HashPassword(_arguments.AdminPassword), null, null, null, 0, null), cancellationToken);
-                ApplicationLog.WriteInfo("Created the admin account.");
+                    _passwordHasher.HashPassword(adminPassword), null, null, null, 0, null), cancellationToken);
+                ApplicationLog.WriteInfo("Created the admin account with the password from " + passwordSource + ".");
             }
         }
 
@@ -70,5 +81,20 @@
         return StartupServiceStartResult.Completed;
     }
 
+    /// <summary>
+    /// Picks the start password for the admin account: the --admin-password argument when it is not
+    /// empty, otherwise the value of <see cref="AdminPasswordEnvironmentVariable"/>, which may be null
+    /// or empty. The source is returned for the log, never the value.
+    /// </summary>
+    private (string Password, string Source) ResolveAdminPassword()
+    {
+        if (!string.IsNullOrEmpty(_arguments.AdminPassword))
+        {
+            return (_arguments.AdminPassword, "--admin-password");
+        }
+
+        return (Environment.GetEnvironmentVariable(AdminPasswordEnvironmentVariable), AdminPasswordEnvironmentVariable);
+    }
+
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
